Re-running a capture record that fails leaves misleading results in the caller's record array. When the firmware answers with a non-NORMAL status, the status text is meant to stay visible, as the code's own comment says. It never reaches the caller's array, though. The record still shows the status and hex response of an earlier successful run, right next to the new error. Bad input and channel errors do the same. After every call, whatever the outcome, a record should describe only the attempt just made. HECI records should no longer show a stale status either.

SMBusCommand_OEMCapture copies the record at index i into a local `cmd` and works on that copy. The function gets `cmds` by ref and stores the copy back with `cmds[i] = cmd` as the very last statement of the try block. That pattern suggests CmdTxt is probably a value type. If it were a reference type, the final store would be pointless. So every change made to `cmd` stays local unless execution reaches that last line.

The SMBus and IPMI paths set `cmd.respStatusTxt` from the response status and then throw a MeDiagException when the status is not NORMAL. The SMBus comment claims that storing the status first means "a failing record still shows its status when the caller catches the exception". With a copied struct that is not true. The throw skips the store, so the caller's array never gets the failing status. The same happens for every other exit by exception: a FormatException from Convert.ToByte on bad hex, the "Too few bytes provided" checks, missing definitions, and the converted channel error. In each case the caller's record keeps whatever respTxt and respStatusTxt it had before. If the previous run succeeded, the record still reads as a success with an old response.

HECI has a related problem. Its comment says respStatusTxt "keeps its prior value" because no status is read. A HECI record that was once run on another interface, or was loaded with a status text, shows a status that has nothing to do with the current reply.

The cause is that clearing and storing are tied to the success path. I want both to happen no matter how the method ends. So I hoist `CmdTxt cmd = cmds[i];` out of the try and clear both result fields right away. The store moves into a finally block after the existing catch. Reading `cmds[i]` outside the try changes nothing for error handling. A null array or a bad index raised IndexOutOfRange or NullReferenceException before as well, and the catch only converts CommChannelException, so those exceptions already passed through unchanged. The finally also runs when the catch throws its own "Communication error occured" exception. That means even the channel-failure path leaves a cleared record instead of a stale one.

I considered the smaller alternative of adding `cmds[i] = cmd;` before each throw of a non-NORMAL status. That repairs only two of the many exits. It still leaves stale data after bad input or a channel error, and it scatters the write-back around the switch. A single finally covers all paths at once and keeps the existing throw statements exactly as they are. For the same reason I clear the fields up front instead of in each failure branch.

For the cleared value I use String.Empty rather than null. The record's text fields are probably bound to a grid or written to a file, and an empty string is the safer neutral value there. I avoid "-" because the method already uses "-" to mean "the firmware returned an empty payload", and a failure must not look like that.

Here is an example. A record ran last time with a NORMAL status and a response of 01 02 A0, so it holds "0xA00201". This time the firmware answers with a non-NORMAL status. Today the caller gets the MeDiagException "Response status: …", but the array still holds the old "NORMAL" and "0xA00201". With the new lines the array holds the new status text and an empty respTxt. Second example: reqArgs "0xZZ" becomes "ZZ" after upper-casing and removing 0X, and Convert.ToByte throws a FormatException. Today the record is untouched. Now both of its result fields are empty, and the FormatException still propagates unchanged.

Callers will notice two things. First, after any failure the record's result fields are cleared. Second, after a HECI run respStatusTxt is empty instead of left over. Success results are identical: the status text is the response status as before, and respTxt is the reversed hex or "-". Exception types and messages do not change. LoadOemCaptureArguments, the request building and the response formatting are untouched, and reqBytes is still local, so its in-place reversal does not reach the record.

Three comments become false and need mending. The method summary should say that the record is cleared first and always written back. The SMBus comment about the status surviving a failure should point to the finally block, which is what now makes it true. The HECI comment should say the status stays empty instead of keeping its prior value. The old comment next to the trailing store moves with the store into the finally.

A test should pin down three cases. First, a failing SMBus or IPMI status leaves that status in `cmds[i].respStatusTxt` and an empty respTxt. Second, malformed hex clears a previously filled record while the original exception still propagates. Third, a HECI record that already has a status text comes back with an empty status and the reversed response. A CommChannelException from the channel should still surface as the MeDiagException "Communication error occured", now with a cleared record.

@@ -67,15 +67,22 @@
 
         /// <summary>
         /// Processes the record at index i: parses reqArgs as hex, then builds and sends a request
-        /// for the record's interface. On success it stores the status text and the reversed hex
-        /// response in the record. MeDiagException propagates for bad input, unknown definitions or
-        /// a non-NORMAL status.
+        /// for the record's interface. The record's status and response texts are cleared first
+        /// and the record is written back to cmds[i] however the call ends, so a failing record
+        /// never keeps the results of an earlier run. On success it stores the status text and the
+        /// reversed hex response; on a non-NORMAL status it keeps the status text and an empty
+        /// response. MeDiagException propagates for bad input, unknown definitions or a non-NORMAL
+        /// status.
         /// </summary>
         public static void SMBusCommand_OEMCapture(int i, ref CmdTxt[] cmds)
         {
+            CmdTxt cmd = cmds[i];
+            // Results of an earlier run are cleared first, so that a record failing now shows
+            // neither the status nor the response of a previous attempt.
+            cmd.respStatusTxt = String.Empty;
+            cmd.respTxt = String.Empty;
             try
             {
-                CmdTxt cmd = cmds[i];
                 var reqHex = cmd.reqArgs;
                 // The text is upper-cased and every 0X removed, then an odd digit count gets a
                 // leading zero: "0x1a2" becomes "1A2", then "01A2", giving bytes 01 A2. Any other
@@ -149,8 +156,9 @@
                         }
 
                         DiagnosticResponse diagResponse = (MeDiag.Channel.SendRequest(diagRequest) as DiagnosticResponse);
-                        // The status text is stored before the check, so a failing record still
-                        // shows its status when the caller catches the exception.
+                        // The status text is stored before the check; the finally block below
+                        // writes the record back, so a failing record still shows its status
+                        // when the caller catches the exception.
                         cmd.respStatusTxt = diagResponse.Status.ToString();
                         if (diagResponse.Status != DiagnosticResponseStatus.NORMAL)
                         {
@@ -286,8 +294,8 @@
                             }
                         }
 
-                        // No status is read or checked for HECI, so respStatusTxt keeps its prior
-                        // value and the frame data is used as returned.
+                        // No status is read or checked for HECI, so respStatusTxt stays empty
+                        // after the reset above and the frame data is used as returned.
                         HeciResponse heciResponse = (MeDiag.Channel.SendRequest(HECI_frame) as HeciResponse);
                         
                         responseFromFw = (heciResponse as Frame).Data.ToArray();
@@ -312,15 +320,18 @@
                     respStr.Append("-");
                 }
                 cmd.respTxt = respStr.ToString();
-                // Stores cmd back at index i so the caller's array holds the updated response
-                // fields.
-                cmds[i] = cmd;
             }
             catch (CommChannelException)
             {
                 // Only channel failures are converted; other exceptions, including the
                 // MeDiagException instances thrown above, pass through unchanged.
                 throw new MeDiagException("Communication error occured");
+            }
+            finally
+            {
+                // Stores cmd back at index i on every path, so the caller's array holds the
+                // cleared or updated result fields even when an exception leaves this method.
+                cmds[i] = cmd;
             }
         }
 
